During the Dasvidanya explosion the other fighters stand still while the blast goes off on top of them, so the attack looks as if it touches nobody until the damage appears. We want every target to shake from side to side for as long as the explosion plays. Those close to the attacker should shake hard, and those far away only slightly. When the explosion ends, each target must be back exactly where it stood, with its idle animation running. Damage, the timing of the skill, and the order of its steps stay as they are.

The explosion step of Dasvidanya places the main explosion effect on the attacker's position, switches it on and starts its script. It then starts the endless bound effect and, at the end, waits on explodeCo for whatever part of the explosion is still running. Around both of those points nothing refers to the characters being hit. The first thing that happens to them comes after the 0.5s pause and the wear-off, when damage and knockout arrive in the same frame. That is the gap: the blast has a centre and a duration, but its victims don't react to either.

The natural home for the reaction is the explosion step itself. It already has the handle that says when the explosion is over, and it already uses AtkPos as the centre. If the shake begins right after Explode() and ends right after explodeCo completes, it covers exactly the time the explosion plays, and I don't have to work out a duration. A fixed-length shake would have to repeat the arithmetic behind the explosion's length and would drift out of step the moment someone tunes the effect.

I run the movement as its own coroutine instead of putting it inside the step's existing flow. A shake needs a quick rhythm, and I choose a side switch every 0.04s. Whatever waits the step already does should not be cut into smaller pieces for that, because its sounds probably depend on them. The separate coroutine loops forever and is stopped through its handle, so the step's own length doesn't change. The only additions to the step's flow are synchronous work at the start and at the end.

For the strength I use distance from the attacker and interpolate from 12 units at the centre to 4 units at 600 units away. Take an attacker at (0,0) and a target at (150,0). Today that target's position stays at x 150 through the explosion as far as this step is concerned. With the change the rate is 150 / 600 = 0.25, the width is 10, and the target alternates between x 160 and x 140. A target at (0,600) gets a width of 4 and moves between x 4 and x -4 with y unchanged.

Mathf.Lerp clamps its rate, so a target 900 units away also gets 4 and never a width that shrinks through zero and turns negative. A target standing exactly on the attacker gets the full 12. The distance is measured on Vector2 values, so a difference in z between the two characters can't weaken the shake, while the stored position keeps its own z and is only offset along x.

Restoring the position matters more than the shake itself. The positions are copied before the coroutine starts, because StartCoroutine runs the body up to its first yield and that already moves the targets. Each shaken position is computed from the copy, not from the current value, so nothing accumulates however long the explosion lasts. Once explodeCo finishes, the coroutine is stopped first and the copies are written back afterwards. The other order would leave the result depending on when the loop last ran if a yield ever came between the two. Anything later that reads nowpos, which the damage step probably does for its hit effects, therefore gets the value it gets today.

The idle animation probably moves or redraws the same ball, so I turn it off for the targets before the shake and on again when the positions are restored. Turning it on here, and not leaving that to the final cleanup, means a target defeated by the damage isn't left with idle switched off by my code. It does assume that idle is running on the targets when the skill begins. That is probably so, but it still has to be checked for characters under a status effect that holds them still.

The list of targets is taken once, using isTargetChr, and the same list serves both the shake and the restore. If the filter were evaluated again at the end, a character whose state had changed in between could be left displaced with its idle off. With no targets the lists are empty, the coroutine has nothing to move and the explosion plays as it does now. The attacker should fall outside that filter, so it should stay at the centre of the blast.

The four numbers behind the shake become named constants next to the skill's entry point, since they are the values someone will want to adjust by eye. The public method PhaseDasvidanyaStart keeps its signature and body, so whatever triggers the skill is unaffected. The summary of the phase order and the one on the explosion step both need to mention the shake, because otherwise they would describe a step that leaves the targets alone.

A test should pin down the width at distances 0, 150, 600 and 900, expecting 12, 10, 4 and 4. A play-mode check should record every target's nowpos before the explosion, confirm that x differs from it while the explosion plays and that y and z do not, and confirm that the recorded value is back exactly once the step returns. It is also worth running the skill with a single target left, and with a target close to the edge of the ring, where a 12-unit swing might look wrong.

@@ -47,6 +47,12 @@
         execInfo.atkBall.ChgChrIdleON();
     }
 
+    // 爆発中に対象を揺らす幅(攻撃者の位置で最大，FAR_DISTANCE以遠で最小)と左右の切替間隔
+    private const float DASVIDANYA_SHAKE_WIDTH_MAX = 12f;
+    private const float DASVIDANYA_SHAKE_WIDTH_MIN = 4f;
+    private const float DASVIDANYA_SHAKE_FAR_DISTANCE = 600f;
+    private const float DASVIDANYA_SHAKE_INTERVAL = 0.04f;
+
     public void PhaseDasvidanyaStart()
     {
         _PhaseSP_Dasvidanya_Start();
@@ -76,7 +82,8 @@
     }
 
     /// <summary>
-    /// Order: one fixed update plus 0.3s, glow, explosion, a 0.5s pause, wear-off, then damage and
+    /// Order: one fixed update plus 0.3s, glow, explosion with the targets shaking, a 0.5s pause,
+    /// wear-off, then damage and
     /// knockout in the same frame. After that come the crowd reaction, cleanup and TURNEND.
     /// </summary>
     private IEnumerator _PhaseSP_Dasvidanya(DasvidanyaInfo execInfo)
@@ -184,7 +191,7 @@
     }
 
     /// <summary>
-    /// 爆発させる
+    /// 爆発させる．爆発している間は対象を左右に揺らす
     /// </summary>
     private IEnumerator _Dasvidanya_Explode(DasvidanyaInfo execInfo)
     {
@@ -192,6 +199,15 @@
         execInfo.skillEfc.localPosition = execInfo.AtkPos;
         execInfo.skillEfc.SetActive(true);
         Coroutine explodeCo = execInfo.skillEfc.script.Explode();
+
+        // The positions are copied before the shake starts, since its first move happens inside
+        // StartCoroutine.
+        List<ChrStatus> shakeTargets = G_Ring.ChrList
+            .Where(_chrStatus => _chrStatus.isTargetChr())
+            .ToList();
+        List<Vector3> basePositions = shakeTargets.Select(_chrStatus => _chrStatus.nowpos).ToList();
+        shakeTargets.ForEach(_chrStatus => _chrStatus.chrBall.ChgChrIdleOFF());
+        Coroutine shakeCo = StartCoroutine(_Dasvidanya_ShakeTargets(execInfo, shakeTargets, basePositions));
 
         // The endless bound effect started here is ended by SetBoundFinish at the end of the
         // damage step.
@@ -218,6 +234,45 @@
 
         // Waits only for whatever part of the explosion is still running after the sound loop.
         yield return explodeCo;
+
+        // Stopped before the positions are restored, so the shake cannot move anyone afterwards.
+        StopCoroutine(shakeCo);
+        for (int i = 0; i < shakeTargets.Count; i++)
+        {
+            shakeTargets[i].setNowPos(basePositions[i]);
+            shakeTargets[i].chrBall.ChgChrIdleON();
+        }
+    }
+
+    /// <summary>
+    /// 対象を元座標を中心に左右へ揺らし続ける．呼び出し側で停止し，座標を戻すこと
+    /// </summary>
+    private IEnumerator _Dasvidanya_ShakeTargets(DasvidanyaInfo execInfo, List<ChrStatus> targets, List<Vector3> basePositions)
+    {
+        List<float> widths = basePositions
+            .Select(_pos => _Dasvidanya_ShakeWidth(execInfo.AtkPos, _pos))
+            .ToList();
+
+        float side = 1f;
+        while (true)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].setNowPos(basePositions[i] + Vector3.right * (widths[i] * side), false);
+            }
+            side = -side;
+            yield return this.WaitForFixedSeconds(DASVIDANYA_SHAKE_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// 爆心に近いほど大きい揺れ幅を返す
+    /// </summary>
+    private float _Dasvidanya_ShakeWidth(Vector2 atkPos, Vector2 targetPos)
+    {
+        // Lerp clamps the rate, so targets beyond the far distance keep the minimum width.
+        float rate = Vector2.Distance(atkPos, targetPos) / DASVIDANYA_SHAKE_FAR_DISTANCE;
+        return Mathf.Lerp(DASVIDANYA_SHAKE_WIDTH_MAX, DASVIDANYA_SHAKE_WIDTH_MIN, rate);
     }
 
     /// <summary>
